Turning the computed stretches into a change of the fatigue value is left to every caller today. Each caller gets the list back, walks it in its own order and repeats the rules by hand: a third of a positive stretch is added, a ninth of a negative stretch is taken away. The class already holds a private routine that does this, but nothing calls it. It also handles going below zero wrongly: a small deficit turns into a positive value.

The class should offer one public call that splits the span and applies it. The stretches should be applied in the order they happened and clamped the same way AddValue and LessenValue clamp.

The class splits a span of clock time into signed stretches. GetGameFatigueCount scales the span, clears the shared m_fatigueTimeList and fills it through the StartGameFatigueCount recursion, with the most recent stretch first. After that the class leaves the list alone. The program's training code does the rest itself. It walks the returned list with a foreach and calls AddValue(segment / 3) for positive stretches and LessenValue(-segment / 9) for negative ones, probably behind a sign check. So the rule that turns minutes into fatigue lives outside the class that owns the value.

There is already a private ApplyFatigueSegments. It reads m_fatigueTimeList from the last index down, so it goes oldest first. It adds m_fatigueTimeList[i] / 3 for positive entries and m_fatigueTimeList[i] / 3 / 3 for the rest. Nothing calls it, and its handling of the lower bound is broken. When the sum drops below zero it stores Math.Abs(fatigueValue) * 3. With a value of 0 and a stretch of -10, that gives -10 / 3 = -3, then -3 / 3 = -1, and finally 3. A deficit becomes extra fatigue. This also falls outside the field's own comment, which says only that AddValue and LessenValue keep the value between 0 and 100.

I want the class to own the whole step. Callers should make one call that splits the span, applies the stretches and returns the new value. I'll keep the private helper and rewrite it on top of AddValue and LessenValue, so there is only one place that clamps. I'll also pass it the list as a parameter instead of reading the field. I'm not adding a copy of the clamping code the way the existing helper does: two sets of bounds would drift apart, and that drift is exactly the bug in the current helper.

The mapping stays the same as the training code's. A positive stretch calls AddValue(segment / 3), and a negative stretch calls LessenValue(-segment / 9). The existing helper uses segment / 3 / 3, and I checked whether the two differ. C# truncates toward zero, and for a non-negative n, dividing by 3 twice equals dividing by 9. So -segment / 9 has the same magnitude the helper computed, for example 10 / 9 = 1 and 18 / 9 = 2. A stretch of exactly 0 now changes nothing, through an explicit else-if. That case is real: a span under 20 scales to 0 and leaves a single 0 in the list.

Order matters because of the clamping. The list holds the most recent stretch first, so walking it forwards applies time backwards. I keep the helper's reverse loop so the stretches apply in the order they happened. Take a value of 99, span 480 and start "8/10". The list is [-10, 14]. Applied oldest first, 14 adds 4, the sum of 103 clamps to 100, and -10 then takes away 1, leaving 99. The caller's forward order takes 1 first, reaching 98, then adds 4 and clamps to 100. From a value of 0 the two orders differ too. Oldest first gives 4 and then 3. Newest first clamps at 0 and then reaches 4. If the value stays clear of both bounds the order makes no difference: from 50 both end at 53.

The public entry is ApplyGameFatigueCount(timeCalculate, virtuaTime). It calls the same private GameFatigueCount that GetGameFatigueCount uses and passes the result to the helper. The splitting rules, the cap of 24 for spans of 480 and above, and the exceptions for malformed time strings are therefore unchanged. The method returns fatigueValue, like AddValue and LessenValue do, so callers can read the result without calling GetValue.

One side effect needs to be documented. The new method clears and refills the same shared m_fatigueTimeList. A list that an earlier GetGameFatigueCount caller still holds changes when ApplyGameFatigueCount runs. The comment on the field has to name both methods. I'll also update the comment on fatigueValue: besides AddValue and LessenValue, the new method keeps a value that starts within 0 to 100 inside that range. SetValue and Init still store anything unchecked. The file header gets one sentence describing the new way in. The worked example on StartGameFatigueCount gets the 99 case above, so the ordering rule sits next to the list it applies to.

GetGameFatigueCount, AddValue, LessenValue, SetValue and Init keep their signatures and behaviour. The existing test expectations on the lists, such as [-10, 10] for span 400 from "8/10" and [24] from "2/15", are untouched. The training code can keep its own loop, though it would probably be better to switch it to the new call later. Its newest-first order is the one that gives different results at the bounds.

A test should pin down several things. After Init(99), ApplyGameFatigueCount(100000, "8/10") returns 99, and GetValue agrees. After Init(0), the same call returns 3, not the 4 the reverse order would give. After Init(0), the span -10 from "8/10" with a span of 200 (which scales to 10) gives a list of [-10], and the value stays 0 rather than jumping to 3. A span under 20 leaves the value untouched. It is also worth asserting that the list from GetGameFatigueCount reflects the latest apply call, so the sharing is pinned down as intended.

@@ -4,20 +4,22 @@
  * the recursion in StartGameFatigueCount. Each step asks TimeCount for the stretch back to the
  * previous boundary (8:00, 13:00, 14:00 or 23:00), appends it, and continues from the boundary
  * left in x and y. Stretches inside 23:00–8:00 and 13:00–14:00 come back positive, the others
- * negative; Init must run first, because it creates the list.
+ * negative; Init must run first, because it creates the list. ApplyGameFatigueCount computes the
+ * same stretches and folds them into the value, oldest first, through AddValue and LessenValue.
  */
 using System;
 using System.Collections.Generic;
 
 public class  FatigueManager: BasisValue {
     /// <summary>
-    /// AddValue and LessenValue keep this within 0 to 100, while SetValue and Init store any value
-    /// unchecked.
+    /// AddValue and LessenValue keep this within 0 to 100, and so does ApplyGameFatigueCount for a
+    /// value that starts in that range, while SetValue and Init store any value unchecked.
     /// </summary>
     private int fatigueValue;
     /// <summary>
-    /// Holds the most recent stretch first; each GetGameFatigueCount call clears and returns this
-    /// same instance, so a later call changes a list an earlier caller still holds.
+    /// Holds the most recent stretch first; each GetGameFatigueCount or ApplyGameFatigueCount call
+    /// clears and refills this same instance, so a later call of either changes a list an earlier
+    /// GetGameFatigueCount caller still holds.
     /// </summary>
     private List<int> m_fatigueTimeList;
     public FatigueManager()
@@ -69,27 +71,35 @@
         return fatigueValue;
     }
 
-    private void ApplyFatigueSegments()
-    {
-        for (int i = m_fatigueTimeList.Count - 1; i >= 0; --i)
-        {
-            if (m_fatigueTimeList[i] > 0)
-            {
-                fatigueValue += m_fatigueTimeList[i] / 3;
-                if (fatigueValue >= 100)
-                {
-                    fatigueValue = 100;
-                }
-            }
-            else
-            {
-                fatigueValue += m_fatigueTimeList[i] / 3 / 3;
-                if (fatigueValue < 0)
-                {
-                    fatigueValue = Math.Abs(fatigueValue) * 3;
-                }
-            }
-        }
+    /// <summary>
+    /// Folds the stretches into the value from the oldest to the most recent: a positive stretch
+    /// adds a third of its minutes through AddValue, a negative one takes a ninth of its minutes
+    /// away through LessenValue, so a value that starts within 0 to 100 stays there after each
+    /// step. A stretch of 0 changes nothing.
+    /// </summary>
+    private int ApplyFatigueSegments(List<int> segments)
+    {
+        for (int i = segments.Count - 1; i >= 0; --i)
+        {
+            int segment = segments[i];
+            if (segment > 0)
+            {
+                AddValue(segment / 3);
+            }
+            else if (segment < 0)
+            {
+                LessenValue(-segment / 9);
+            }
+        }
+        return fatigueValue;
+    }
+    /// <summary>
+    /// Splits the span exactly like GetGameFatigueCount, applies the stretches to the value in the
+    /// order they happened and returns the new value. The shared list is refilled on the way.
+    /// </summary>
+    public int ApplyGameFatigueCount(int timeCalculate, string virtuaTime)
+    {
+        return ApplyFatigueSegments(GameFatigueCount(timeCalculate, virtuaTime));
     }
     public List<int> GetGameFatigueCount(int timeCalculate, string virtuaTime)
     {
@@ -122,7 +132,8 @@
     /// <summary>
     /// Example: with a span of 24 from "8/10", TimeCount gives -10 and sets 8:00, leaving 14. From
     /// "8/0" the 540-minute night stretch covers the remaining 14, so the list is [-10, 14] and 14
-    /// is returned.
+    /// is returned. Applied by ApplyGameFatigueCount to a value of 99, the 14 adds 4 and stops at
+    /// 100, then the -10 takes 1 away, leaving 99.
     /// </summary>
     public int StartGameFatigueCount(string virtuaTime, int timeCalculate)
     {
